Reading a saved report state always replaces both the enable flags and the page breaks. Someone who wants the saved element visibility but has page breaks set for the current data loses those breaks, and the reverse is also true. Callers should be able to restore either half alone and leave the other as it is. Existing reads and saved files must keep working unchanged.

Read opens the file, deserializes the enable list into _enableStateList, then deserializes the page breaks into _pageBreakList. Both assignments are unconditional, so the only choice a caller has is everything or nothing. The two halves have different lifetimes, though. Which elements are enabled is a preference that makes sense across many runs of a report, while page breaks are plain integers that probably only fit the data they were set against. A caller who wants one without the other would have to save and put back a list by hand, and the properties exposing those lists are internal and have no setter.

I want the choice to be an argument to Read, expressed as a small flags enum nested in ReportState. Two booleans would also work, but a call such as Read(name, true, false) says nothing about which half is kept. Separate methods for each half would repeat the file handling and the binder setup. Nesting the enum keeps its short name from clashing with other types in the namespace. The single-argument Read stays and forwards with both halves selected, so existing calls keep their meaning.

The file format constrains the order. The two lists sit one after the other in the stream with nothing to say where the second begins, so the enable list has to be deserialized even when only the page breaks are wanted; its result is then dropped. In the other direction, once the enable list has been taken there is no need to go further, and the second deserialization can be skipped. I keep each assignment right after its own deserialization, so a full read that fails on the second list leaves the object as it does today, with the enable list already replaced.

Take a state whose page breaks are 12 and 30, and a file holding 8 and 21 along with its own enable flags. Today Read leaves 8 and 21 together with the flags from the file, and the 12 and 30 are gone. With only the enable states selected, the flags come from the file and the breaks remain 12 and 30. With only the page breaks selected, the breaks become 8 and 21 and the flags in memory are untouched. The one-argument call still gives both from the file.

A half that is not selected keeps its existing list object, so a reference fetched earlier still follows the state; a selected half gets a new object, as now. The comments that say both lists are always replaced need to reflect that. Tests should cover each half alone, the full read, and the identity of the retained list. A file cut off after the first list is also worth pinning down: reading only the enable states succeeds there, while a full read still throws.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores report state: a list of per-kind enable flags and a list of integers kept as
  * page breaks. Write serializes the two lists one after the other with BinaryFormatter, and Read
- * deserializes them in the same order and replaces both lists. During Read, a binder limits the
+ * deserializes them in the same order and replaces both lists, or only the one the caller asks
+ * for, in which case the other list is kept. During Read, a binder limits the
  * types the file may name to these lists, their element types and int arrays. Apply passes the
  * state to the view of the given ReportBox.
  */
@@ -15,6 +16,15 @@
 {
     public class ReportState
     {
+        // Selects which of the two lists Read replaces.
+        [Flags]
+        public enum Parts
+        {
+            EnableStates = 1,
+            PageBreaks = 2,
+            All = EnableStates | PageBreaks
+        }
+
         List<ReportElementEnableState> _enableStateList = new List<ReportElementEnableState>();
         List<int> _pageBreakList = new List<int>();
 
@@ -36,17 +46,28 @@
 
         public void Read(string fileName)
         {
+            Read(fileName, Parts.All);
+        }
+
+        public void Read(string fileName, Parts parts)
+        {
             using (FileStream fs = new FileStream(fileName, FileMode.Open))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new StateTypeBinder();
 
                 // The order must match Write, with the enable list first and the page breaks
-                // second; otherwise the casts throw InvalidCastException. Both fields receive new
-                // list objects, so lists fetched earlier through the properties no longer follow
-                // this state.
-                _enableStateList = (List<ReportElementEnableState>)bf.Deserialize(fs);
-                _pageBreakList = (List<int>)bf.Deserialize(fs);
+                // second; otherwise the casts throw InvalidCastException. The enable list is
+                // always deserialized, because the page breaks start where it ends. A selected
+                // field receives a new list object, so a list fetched earlier through its
+                // property no longer follows this state.
+                List<ReportElementEnableState> enableStateList =
+                    (List<ReportElementEnableState>)bf.Deserialize(fs);
+                if ((parts & Parts.EnableStates) != 0)
+                    _enableStateList = enableStateList;
+
+                if ((parts & Parts.PageBreaks) != 0)
+                    _pageBreakList = (List<int>)bf.Deserialize(fs);
             }
         }
 
